Clicking a link in the information window crashes the program when the hard-coded browser executable is not installed or not on the search path. The failure surfaces as an unhandled exception, not a message. The link should still open with the system's default handler when that browser is missing. If nothing can open it, the user should get a clear message naming the link, and the window should stay usable.

The link handler starts the browser by executable name and passes the clicked link as its argument. A comment right above the call already admits the weakness: if the name cannot be resolved, `Process.Start` throws and nothing catches it. On a machine without that browser, `Process.Start` raises a `Win32Exception` ("The system cannot find the file specified") from inside a UI event. For a small about-style window, that is a disproportionate failure: one click on a link can bring down the whole dialog, or the application that hosts it.

I want to keep the current preference for the named browser, because someone chose it on purpose. Failing to find it should not be the end, though. The obvious fallback is to give the link itself to the shell: a `ProcessStartInfo` built from `e.LinkText` with `UseShellExecute` set to true, so Windows opens it with whatever program is registered for it. I set `UseShellExecute` explicitly rather than relying on the default, because that default differs between runtimes. I catch only `Win32Exception`, which is what both starts throw when the executable or association is missing. Catching everything would hide real bugs such as an invalid operation on a disposed form. `System.ComponentModel` is already imported, so `Win32Exception` needs no new using.

If the shell start also fails, I show a `MessageBox` owned by this form. It shows the link text so the user can copy it by hand, plus the system's own message for diagnosis, and then the handler returns. The message avoids the browser's name and refers to it only as the preferred browser. The public field `p` gets a documented rule. It is assigned only when a start call returns, so it keeps its previous process when the link cannot be opened, and it never sees a half-finished state. I update the field's summary to say so, since "replaced on each click" would otherwise become false. The old comment inside the handler about the uncaught throw also goes, because it would no longer be true.

Take a click on an ordinary web link. With the browser installed, the result stays the same: the first `Process.Start` succeeds and `p` holds its return value. With the browser missing, the present code throws `Win32Exception` out of `textboxWinieta_LinkClicked`. The new code catches it and opens the link in the default browser instead, and `p` holds whatever that start returns. That can be null when an already running program takes the link. On a system with no handler for the link's scheme, both starts fail, the user sees a warning box titled "Cannot open link", and `p` is left unchanged.

A test would be awkward because it launches real processes. The useful checks are that a click on a link whose program cannot be found produces no exception out of the handler, and that `p` keeps its prior value in that case. The existing test only constructs `Form4`, so nothing it relies on changes.

@@ -14,7 +14,8 @@
   public class Form4 : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Holds the process for the most recently clicked link, replaced on each click.
+    /// Holds the process for the most recently opened link, replaced each time a link is opened.
+    /// It is left unchanged when a clicked link cannot be opened at all.
     /// </summary>
     public Process p = new Process();
     private System.Windows.Forms.RichTextBox richTextBox1;
@@ -40,12 +41,35 @@
       richTextBox1.LinkClicked +=new LinkClickedEventHandler(textboxWinieta_LinkClicked);
     }
 
-    //Open Firefox hyperlink
+    //Open hyperlink, preferring the named browser and falling back to the default one
     private void textboxWinieta_LinkClicked(object sender,LinkClickedEventArgs e)
     {
-      // The browser is started by executable name with the link as its argument. If that name
-      // cannot be resolved, Start throws and nothing here catches it.
-      p = System.Diagnostics.Process.Start("Firefox.exe", e.LinkText);
+      // The preferred browser is started by executable name with the link as its argument. If
+      // that name cannot be resolved, the link is handed to the shell so that the program
+      // registered for it opens it instead. If that fails too, the user is told why.
+      Process started;
+      try
+      {
+        started = System.Diagnostics.Process.Start("Firefox.exe", e.LinkText);
+      }
+      catch (Win32Exception)
+      {
+        try
+        {
+          ProcessStartInfo info = new ProcessStartInfo(e.LinkText);
+          info.UseShellExecute = true;
+          started = System.Diagnostics.Process.Start(info);
+        }
+        catch (Win32Exception ex)
+        {
+          MessageBox.Show(this,
+            "The link could not be opened:\n" + e.LinkText + "\n\n" +
+            "The preferred browser was not found and no default program could open the link (" + ex.Message + ").",
+            "Cannot open link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+      }
+      p = started;
     }
 
     /// <summary>
